The edit flow for exam sheets decides whether an exam is already signed by stepping a flag through nested branches that all set the same value, in the middle of the code that asks the user and opens the editor. The rule itself is short, but it is hard to read or check there. Please simplify it so the signed rule is stated once, on its own, and the confirmation follows from it directly. Nothing a user sees may change: same rule, same prompt and wording, same effect of OK and Cancel.

The present code answers one small question, whether this exam has been signed, and spreads the answer over most of a screen. It finds the first SheetFieldSignatureBox in the selected sheet's ListSheetFields, sets isLocked to false, enters a branch if a box exists, and then runs an if and an else if whose bodies are identical: both set isLocked to true. Only after that does it test the flag, and inside that test sits another if that shows the prompt and returns when the answer is negative.

None of this is wrong in its results. The trouble is that the shape hides the rule. Two branches with the same body suggest a distinction between a captured FieldValue and an OutputValue, yet the code draws none; either one locks the exam. A reader has to follow a mutable variable through three conditions to learn that the rule is a plain "or". The nested check further down has the same problem in miniature: two conditions that together guard a single return.

I want the rule to live in a small private method, IsExamSigned, that takes a SheetX and returns a bool. It keeps the same lookup and the same cast, returns false when there is no signature box, and otherwise returns whether FieldValue or OutputValue is non-empty. The comment that explains what counts as signed moves with it and becomes its summary, and the remark about where the two values come from stays beside the expression that reads them. The method uses nothing from the view model, so it can be static, which also makes it plain that the answer depends on the sheet alone.

I considered merging the two branches in place with an "or" and leaving everything inline. That removes the duplication, but the command body would still mix a statement about sheet data with a conversation with the user, and the null case would still need its own branch or a longer condition. Moving the prompt out as well goes too far the other way: it is a single call with its own wording, and it reads best right where the decision to continue or return is made. Separating the rule and keeping the question where it is seems the right balance.

In the command, isLocked stays as a local, now assigned once from IsExamSigned(SelectedItem). I keep the name because it matches the title of the prompt, "Exam is Locked". The two nested conditions become one: if the exam is locked and the user does not accept, return. The short-circuit matters here, because the await sits on the right-hand side of the "and", so an unsigned exam never triggers the dialog, just as the outer if prevents it today.

Take a sheet whose first signature box has an empty FieldValue and an OutputValue of "abc". Under the present lines the first inner test fails, the else if succeeds, isLocked becomes true and the prompt appears. Under the new lines the left side of the "or" is false, the right side is true, the method returns true and the same prompt appears. Cancel returns from the command in both versions, and OK carries on to the lines that prepare the editor.

Now take a sheet with no signature box at all. Today Find gives null, the whole branch is skipped, isLocked keeps its initial false and no question is asked. The new method returns false at its null check, so the command goes straight on. A box with both values empty gives false as well in either version. If a sheet has several boxes, only the first one found counts, and I deliberately leave that alone: whether a later signature should lock the exam is a question about the rule, not about its layout.

The evaluation order holds too. FieldValue is examined first, and OutputValue only when FieldValue is empty, which is what the else if does now. SelectedItem is still read at the same point for this check, before any prompt is shown. I am not storing the selected sheet in a variable for the rest of the command, because that could alter which sheet is used if the selection moves while the dialog is open, and that would be a change of behaviour rather than a simplification.

Nothing outside this class should need to follow, since the new method is private and no existing member changes its name or signature. A test worth having would pin four cases through the command: no signature box, a box with both values empty, one with only FieldValue, and one with only OutputValue. The first two should open the editor without a question, and the last two should ask first. For a signed sheet it should also check that Cancel opens nothing and OK does.

@@ -37,32 +37,13 @@
 
 
             //We must check to see if the user has alerady signed this exam.  Warn them that editing will cause sig to be overwritten.
-            SheetFieldSignatureBox @field = (SheetFieldSignatureBox)SelectedItem.ListSheetFields.Find(x => x is SheetFieldSignatureBox);
-            // The exam counts as signed when the first signature box has either a captured
-            // FieldValue or an OutputValue; with no signature box it is not locked.
-            var isLocked = false;
-            if (@field != null)
-            {
-                //Could be captured by FieldValue(IsVolatileCapture) or base64 OutputValue(Doc Needs Signing).
-                if (!@field.FieldValue.IsNullOrEmpty())
-                {
-                    isLocked = true;
-                }
-                else if (!@field.OutputValue.IsNullOrEmpty()) //Doc Sent to Doc Needs Signing
-                {
-                    isLocked = true;
-                }
-            }
+            var isLocked = IsExamSigned(SelectedItem);
 
             // Editing a signed exam needs confirmation because it must be signed again; Cancel
             // leaves the sheet unchanged.
-            if (isLocked)
+            if (isLocked && !await DisplayAlert("Exam is Locked", "This exam sheet has already been signed. If you edit the exam now, it will need to be signed again. Continue?", "OK", "Cancel"))
             {
-                // If the user doesn't want to update it, return
-                if (!await DisplayAlert("Exam is Locked", "This exam sheet has already been signed. If you edit the exam now, it will need to be signed again. Continue?", "OK", "Cancel"))
-                {
-                    return;
-                }
+                return;
             }
 
             // The copy holds the state before editing, while Tag below holds the live item the
@@ -81,5 +62,24 @@
 
         });
         #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// The exam counts as signed when the first signature box has either a captured
+        /// FieldValue or an OutputValue; with no signature box it is not signed.
+        /// </summary>
+        private static bool IsExamSigned(SheetX sheet)
+        {
+            SheetFieldSignatureBox signatureBox = (SheetFieldSignatureBox)sheet.ListSheetFields.Find(x => x is SheetFieldSignatureBox);
+            if (signatureBox == null)
+            {
+                return false;
+            }
+
+            //Could be captured by FieldValue(IsVolatileCapture) or base64 OutputValue(Doc Needs Signing).
+            return !signatureBox.FieldValue.IsNullOrEmpty()
+                || !signatureBox.OutputValue.IsNullOrEmpty(); //Doc Sent to Doc Needs Signing
+        }
+        #endregion
     }
 }
